The firewall only starts burning once every projectile has come within minDistance of its target. If a shot never gets there, because its target keeps moving away or speed is set too low, the burn never starts and the skill never reports completion. Designers need an optional limit on flight time that lands any stragglers.

Today the shots move in Update with Vector3.MoveTowards toward targets[i].position. A shot lands only when Vector3.Distance to its target is at most minDistance, and landing means a call to DeactiveShot. Burning only turns on in the call that sees no false entry left in didShots. The finish check in Update sits behind `if(!burning) return;`, so FinishSkill, and with it skill.SetFinishedSkill, hangs entirely on every shot arriving. The targets are Transforms and can probably move. A target that moves away faster than speed, or a prefab with speed at 0, leaves a shot chasing forever. The hero then never plays DEACTIVATE and the skill never finishes.

I want a public maxFlightTime setting. When it is positive, any shot still in the air that long after launch lands at once at its target's current position. Launch time is stored in SkillPass1 as timeToSkill, not taken as timeToPass1. SkillPass1 is public and is probably also fired by an animation event, so the real launch can come before timeToPass1. timeToSkill is already zeroed in ResetScript, so launchTime needs no reset of its own. Forced landings go through DeactiveShot like normal ones. The fireplace and burn floor are still placed at the target, and the last landing still sets burning and timeToFinish. I check the limit once per frame before the loop, so every straggler lands in the same frame.

A new float field on a MonoBehaviour serializes as 0. So 0 means no limit, and existing prefabs and the test helper that creates the component keep their current behaviour. Negative values also count as disabled.

For example, take speed 10 and a target 30 units off that moves away at 12 units per second. Under the current lines the distance only grows, so burning never becomes true and the skill never ends. With maxFlightTime 2, once timeToSkill − launchTime reaches 2 the shot lands where the target stands. Burning starts, timeToFinish becomes that moment plus duration[skillIndex], and the usual finish follows. A shot that arrives within the limit behaves exactly as before. A test should pin down both cases, and also that a limit of 0 never forces a landing.

@@ -62,6 +62,11 @@
 
 	public float minDistance;
 
+	// Seconds a shot may fly before it is landed at its target anyway; 0 or less means no limit.
+	public float maxFlightTime;
+
+	private float launchTime;
+
 	private float effectFrequency;
 
 	private float effectFrequencyTimer;
@@ -123,6 +128,7 @@
 	public void SkillPass1()
 	{
 		didPass1 = true;
+		launchTime = timeToSkill;
 		while(shotIndex < shots.Count) DoShot();
 		didIt = true;
 	}
@@ -164,11 +170,14 @@
 		if(!isUsed) return;
 		timeToSkill += Time.deltaTime;
 		if(!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
+		// A positive maxFlightTime lands every shot still flying once that long has passed since
+		// launch, so the burn and the finish cannot wait forever on a shot that never arrives.
+		bool flightOver = didIt && maxFlightTime > 0 && timeToSkill - launchTime >= maxFlightTime;
 		// didIt holds the projectiles still until SkillPass1 has placed them at the hero.
 		for(int i = 0; didIt && i < shots.Count; i++){
 			if(didShots[i]) continue;
 			shots[i].position = Vector3.MoveTowards(shots[i].position, targets[i].position, speed * Time.deltaTime);
-			if(Vector3.Distance(shots[i].position, targets[i].position) <= minDistance) DeactiveShot(i);
+			if(flightOver || Vector3.Distance(shots[i].position, targets[i].position) <= minDistance) DeactiveShot(i);
 		}
 		if(!burning) return;
 		effectFrequencyTimer += Time.deltaTime;
